The chaser boss has a complete hard attack cycle, but nothing can start it: every boss runs the normal one. Whoever creates the boss should be able to ask for the hard cycle, and bosses created as they are today must keep the normal fight, with the same shots, sounds and delays.

The aimed line, the arrow wave and the scattered volley are also written out in full in both cycles, so tuning one copy leaves the other behind. Each should be described once, with every cycle keeping its own counts, delays, arrow speeds and acceleration values.

The boss owns two attack coroutines, StartAttack and StartAttack_Hard, but Update only ever wraps the first one in a Coroutine. The hard one is private, so no code outside the class can start it either. It is finished pattern code that no player can meet. The need is therefore a way to choose the cycle, and the natural place for that choice is where the boss is created.

The constructor takes a position and a follow_time and stores the delay for Awake. I add a third parameter, hard_mode, which defaults to false. I know that the existing creators pass a position and a delay of 0.5f and nothing else, so those calls compile as they stand and get the normal cycle. Other code finds the boss by its type, and that is a reason to keep one class with a flag instead of adding a subclass for the hard version.

The flag has to be stored because the coroutine does not start in the constructor. Update waits until the base class reports following, sets is_following, and only then adds the coroutine. Choosing between the two methods inside that Add call keeps the rest of the block as it is: is_following still prevents a second start, and GameController still goes back to Normal straight afterwards, whichever cycle was picked.

Making the hard cycle reachable changes what its copied code costs. While it never runs, a mismatch with the normal cycle harms nobody. Once both can run, a correction to the aimed line in one method and not in the other gives a real difference that nobody intended. The three volleys both cycles aim at the player are the ones where the geometry is fiddly, so I give each of them one definition.

The alternative that suggests itself is to move whole phases into shared coroutines and yield them from both cycles. I decide against it. The number of waves and the waits differ between the cycles, and in the scattered phase the wait even sits on the other side of the volley. Nested enumerators would probably also cost a frame at each entry and exit, which would shift the timing of the normal fight. Plain void methods that fire one volley avoid all of this, and every yield stays in the cycle that owns it.

FireAimedLine is the simplest of the three, since both copies are identical. It normalizes the vector to the player, fires five shots and then plays the sound. Take a player exactly 100 pixels to the right of the boss. The direction is (1, 0), and the shots leave at (240, 0), (300, 0), (360, 0), (420, 0) and (480, 0). The present loops give those velocities in both cycles and the shared method gives them too, with the sound still played after the shots are added.

FireArrowWave needs parameters, because the copies really do differ. The normal cycle runs from 3 to 12 arms with a start speed of 30 and 1.03f, while the hard one runs from 3 to 10 arms with 70 and 1.04f. I pass the arm count, the speed and that factor. The 600f and the chevron shape are the same in both copies, so they stay inside the method.

The integer division in the arm spacing deserves care. With seven arms, the second arm sits at 360 * 1 / 7, which is 51 degrees and not 51.43. I keep the expression in integers, since switching to floats would quietly move shots in the fight people already play. On that arm the middle arrow, k = 2, has no extra angle and starts 10 pixels out, while k = 0 is turned by -8 degrees and starts at the centre. Those values hold before and after.

FireScatterVolley has one small trap. The normal cycle writes its spread as 15f / 180f * MathF.PI and the hard one as MathF.PI / 12. Both mean 15 degrees, but in float arithmetic they could differ in the last bit. I keep the normal cycle's form, because that is the one running today. The hard cycle may see a difference far too small to notice, and nobody has been able to play it yet.

The order of the random draws matters in the same volley. Each shot draws once for its starting angle and once for the angle of the 500-long vector, in that order. The shared method keeps that order, so a given random state yields the same twelve shots as now. The sound still comes first, and the starting speeds still run from -60 for j = 0 to -148 for j = 11, which means the shots begin by moving away from the player.

The color arrays are local variables today, declared on every pass through each cycle. With the volleys in methods of their own, the arrays for the arrows and for the scatter become static readonly fields. They are only ever read, so sharing them between bosses is safe. The scatter array keeps its twelve entries, one for each shot index, and the arrow array keeps its five, one for each position in the chevron.

The comments have to follow the code. The explanations of the chevron, the negative length and the line of shots move to the methods that now do the work, while the phase comments keep only counts and delays. The header sentence about starting the attack coroutine now mentions the choice, and the summary of StartAttack_Hard says when it runs. Its note on the 24 volleys drops the remark about the spread, because there is no longer a second expression to compare.

Nothing changes for a caller until one of them asks for the hard cycle, and I do not decide here where in the game that should happen. A creator that passes true gets the same position and follow delay handling as before. The flag is read once, when following starts, so a running fight cannot switch cycles halfway, which is the behavior I want from something fixed at construction.

A test should pin the selection first: a boss built with two arguments starts the normal cycle, one built with true starts the hard one, and neither starts anything before following is set. After that, the first arrow wave tells the cycles apart, since it has three arms of five arrows in both but a start speed of 30 in one and 70 in the other. For the scatter, I would fix the random state and compare all twelve shots with what the present loop yields. The waits are worth checking too: 0.6 seconds before each normal scatter volley and 0.24 seconds after each hard one.

@@ -2,7 +2,8 @@
  * Runs a looping bullet-pattern fight for a Badeline chaser built on Celeste's BadelineOldsite.
  * Awake writes the configured delay into the base class's followBehindTime field through DynData
  * and puts GameController into the Paused state. Update watches the base class's following flag,
- * and the first time it turns true it starts the attack coroutine and switches the state back to
+ * and the first time it turns true it starts the normal or the hard attack coroutine, whichever
+ * the constructor was asked for, and switches the state back to
  * Normal. Removed restores Normal only if that switch never happened. The attack coroutine yields
  * float delays, which Monocle's Coroutine waits out in seconds, and loops its phases until the
  * entity leaves the scene.
@@ -41,14 +42,30 @@
         /// twice and tells Removed whether the state was already restored.
         /// </summary>
         private bool is_following;
-
-
-        /// <summary>
-        /// Keeps follow_time until Awake writes it into the base class.
-        /// </summary>
-        public BadelineChaserBoss(Vector2 position, float follow_time) : base(position, 0) {
+        /// <summary>
+        /// Chosen at construction; Update reads it once, when following starts, to pick between
+        /// StartAttack and StartAttack_Hard.
+        /// </summary>
+        private bool hard_mode;
+
+        /// <summary>
+        /// Colors of the five arrows in each FireArrowWave chevron, in order across the arm.
+        /// </summary>
+        private static readonly BulletTypeEnum[] arrow_wave_colors = new BulletTypeEnum[] { BulletTypeEnum.ArrowYellow, BulletTypeEnum.ArrowRed, BulletTypeEnum.ArrowViolet, BulletTypeEnum.ArrowBlue, BulletTypeEnum.ArrowGreen };
+        /// <summary>
+        /// Twelve entries, one for each shot of a FireScatterVolley; the six colors repeat once.
+        /// </summary>
+        private static readonly BulletTypeEnum[] scatter_colors = new BulletTypeEnum[] { BulletTypeEnum.Red, BulletTypeEnum.Yellow, BulletTypeEnum.Green, BulletTypeEnum.Blue, BulletTypeEnum.Violet, BulletTypeEnum.White, BulletTypeEnum.Red, BulletTypeEnum.Yellow, BulletTypeEnum.Green, BulletTypeEnum.Blue, BulletTypeEnum.Violet, BulletTypeEnum.White };
+
+
+        /// <summary>
+        /// Keeps follow_time until Awake writes it into the base class, and hard_mode until Update
+        /// starts the attack. Without hard_mode the boss runs the normal cycle.
+        /// </summary>
+        public BadelineChaserBoss(Vector2 position, float follow_time, bool hard_mode = false) : base(position, 0) {
 
             this.follow_time = follow_time;
+            this.hard_mode = hard_mode;
         }
 
 
@@ -87,7 +104,7 @@
             if (!is_following && dyn.Get<bool>("following")) {
 
                 is_following = true;
-                Add(new Coroutine(StartAttack()));
+                Add(new Coroutine(hard_mode ? StartAttack_Hard() : StartAttack()));
                 GameController.SetGameState(GameStateEnum.Normal);
 
             }
@@ -102,18 +119,12 @@
 
             while (true) {
 
-                // Phase 1: 20 volleys, each after a 0.2 s wait, of five shots along the current
-                // direction to the player at speeds 240, 300, 360, 420 and 480, so each volley
-                // strings out into a line.
+                // Phase 1: 20 aimed lines, each after a 0.2 s wait.
                 for (int i = 0; i < 20; i++) {
 
                     yield return 0.2f;
 
-                    Vector2 vector = Vector2.Normalize(player.Center - Center);
-                    for (int j = 0; j < 5; j++) {
-                        level.Add(new BadelineShotEnemy(Center, (240f + 60f * j) * vector, BulletTypeEnum.Red, 0.5f));
-                    }
-                    Audio.Play("event:/mitaro/baddy_shot_standart");
+                    FireAimedLine();
                 }
 
 
@@ -137,27 +148,10 @@
 
                 yield return 3.6f;
 
-                var mass_bullets2 = new BulletTypeEnum[] { BulletTypeEnum.ArrowYellow, BulletTypeEnum.ArrowRed, BulletTypeEnum.ArrowViolet, BulletTypeEnum.ArrowBlue, BulletTypeEnum.ArrowGreen };
-
-                // Phase 3: ten waves with i = 3 to 12 arms spread around the aim to the player.
-                // The spacing uses integer division, so for i = 7 the arms sit at 0, 51, 102 …
-                // degrees.
+                // Phase 3: ten arrow waves with 3 to 12 arms, each followed by 0.9 s.
                 for (int i = 3; i <= 12; i++) {
 
-                    Audio.Play("event:/mitaro/th_tan00");
-
-                    var angle_to_player = Calc.Angle(Center, player.Center);
-
-                    for (int j = 0, count = i; j < count; j++) {
-                        for (int k = 0; k < 5; k++) {
-                            // Each arm has five arrows at -8, -4, 0, 4 and 8 degrees off the arm,
-                            // and the start offset 5 * (2 - |k - 2|) gives 0, 5, 10, 5 and 0
-                            // pixels, pushing the middle arrow ahead into a chevron.
-                            var angle_fixed = angle_to_player + MathHelper.ToRadians(360 * j / count + 4 * (k - 2));
-                            level.Add(new AlienShotAccel(Center + Calc.AngleToVector(angle_fixed, 5 * (2 - Math.Abs(k - 2))),
-                                              Calc.AngleToVector(angle_fixed, 30), mass_bullets2[k], 1.03f, 600f));
-                        }
-                    }
+                    FireArrowWave(i, 30f, 1.03f);
 
                     yield return 0.9f;
                 }
@@ -186,27 +180,10 @@
 
                 yield return 1.6f;
 
-                // Twelve entries, so index j gives one color to each of the 12 shots in a volley;
-                // the six colors repeat once.
-                var mass_bullet3 = new BulletTypeEnum[] { BulletTypeEnum.Red, BulletTypeEnum.Yellow, BulletTypeEnum.Green, BulletTypeEnum.Blue, BulletTypeEnum.Violet, BulletTypeEnum.White, BulletTypeEnum.Red, BulletTypeEnum.Yellow, BulletTypeEnum.Green, BulletTypeEnum.Blue, BulletTypeEnum.Violet, BulletTypeEnum.White };
-                // Phase 5: nine volleys, each after 0.6 s. Both angles are the aim to the player
-                // plus their own random offset within ±15°.
+                // Phase 5: nine scatter volleys, each after 0.6 s.
                 for (int i = 0; i < 9; i++) {
                     yield return 0.6f;
-                    Audio.Play("event:/mitaro/baddy_shot_standart");
-                    var randomized_angle = Calc.Angle(Center, player.Center);
-                    for (int j = 0; j < 12; j++) {
-                        var new_angle = randomized_angle + 15f / 180f * MathF.PI * (float)((Calc.Random.NextDouble() - 0.5) * 2);
-                        var final_angle_multiplier = randomized_angle + 15f / 180f * MathF.PI * (float)((Calc.Random.NextDouble() - 0.5) * 2);
-                        // The first vector has negative length, so each shot starts moving away
-                        // from the player at 60 to 148 (60 + 8j). The second vector, of length 500
-                        // toward the player, fills the same argument slot as phase 4's downward
-                        // (0, 360).
-                        level.Add(new AlienShotGrav(Center,
-                                                    Calc.AngleToVector(new_angle, -60 - 8 * j),
-                                                    Calc.AngleToVector(final_angle_multiplier, 500),
-                                                    mass_bullet3[j]));
-                    }
+                    FireScatterVolley();
                 }
 
                 yield return 2.8f;
@@ -310,8 +287,62 @@
         }
 
         /// <summary>
-        /// Follows StartAttack's phase order; the comments below note where counts, speeds or
-        /// delays differ.
+        /// Five shots along the current direction to the player at speeds 240, 300, 360, 420 and
+        /// 480, so the volley strings out into a line.
+        /// </summary>
+        private void FireAimedLine() {
+            Vector2 vector = Vector2.Normalize(player.Center - Center);
+            for (int j = 0; j < 5; j++) {
+                level.Add(new BadelineShotEnemy(Center, (240f + 60f * j) * vector, BulletTypeEnum.Red, 0.5f));
+            }
+            Audio.Play("event:/mitaro/baddy_shot_standart");
+        }
+
+        /// <summary>
+        /// One wave of arrow chevrons on the given number of arms, spread around the aim to the
+        /// player. The spacing uses integer division, so seven arms sit at 0, 51, 102 … degrees.
+        /// </summary>
+        private void FireArrowWave(int arms, float speed, float accel) {
+            Audio.Play("event:/mitaro/th_tan00");
+
+            var angle_to_player = Calc.Angle(Center, player.Center);
+
+            for (int j = 0; j < arms; j++) {
+                for (int k = 0; k < 5; k++) {
+                    // Each arm has five arrows at -8, -4, 0, 4 and 8 degrees off the arm, and the
+                    // start offset 5 * (2 - |k - 2|) gives 0, 5, 10, 5 and 0 pixels, pushing the
+                    // middle arrow ahead into a chevron.
+                    var angle_fixed = angle_to_player + MathHelper.ToRadians(360 * j / arms + 4 * (k - 2));
+                    level.Add(new AlienShotAccel(Center + Calc.AngleToVector(angle_fixed, 5 * (2 - Math.Abs(k - 2))),
+                                      Calc.AngleToVector(angle_fixed, speed), arrow_wave_colors[k], accel, 600f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Twelve shots whose two angles are each the aim to the player plus their own random
+        /// offset within ±15°.
+        /// </summary>
+        private void FireScatterVolley() {
+            Audio.Play("event:/mitaro/baddy_shot_standart");
+
+            var randomized_angle = Calc.Angle(Center, player.Center);
+            for (int j = 0; j < 12; j++) {
+                var new_angle = randomized_angle + 15f / 180f * MathF.PI * (float)((Calc.Random.NextDouble() - 0.5) * 2);
+                var final_angle_multiplier = randomized_angle + 15f / 180f * MathF.PI * (float)((Calc.Random.NextDouble() - 0.5) * 2);
+                // The first vector has negative length, so each shot starts moving away from the
+                // player at 60 to 148 (60 + 8j). The second vector, of length 500, points toward
+                // the player.
+                level.Add(new AlienShotGrav(Center,
+                                            Calc.AngleToVector(new_angle, -60 - 8 * j),
+                                            Calc.AngleToVector(final_angle_multiplier, 500),
+                                            scatter_colors[j]));
+            }
+        }
+
+        /// <summary>
+        /// Runs instead of StartAttack when hard_mode is set. Follows StartAttack's phase order;
+        /// the comments below note where counts, speeds or delays differ.
         /// </summary>
         private IEnumerator StartAttack_Hard() {
 
@@ -321,11 +352,7 @@
 
                     yield return 0.2f;
 
-                    Vector2 vector = Vector2.Normalize(player.Center - Center);
-                    for (int j = 0; j < 5; j++) {
-                        level.Add(new BadelineShotEnemy(Center, (240f + 60f * j) * vector, BulletTypeEnum.Red, 0.5f));
-                    }
-                    Audio.Play("event:/mitaro/baddy_shot_standart");
+                    FireAimedLine();
                 }
 
 
@@ -346,22 +373,10 @@
 
                 yield return 3.6f;
 
-                var mass_bullets2 = new BulletTypeEnum[] { BulletTypeEnum.ArrowYellow, BulletTypeEnum.ArrowRed, BulletTypeEnum.ArrowViolet, BulletTypeEnum.ArrowBlue, BulletTypeEnum.ArrowGreen };
-
                 // Eight waves (3 to 10 arms) instead of ten, with a start speed of 70 and 1.04f.
                 for (int i = 3; i <= 10; i++) {
 
-                    Audio.Play("event:/mitaro/th_tan00");
-
-                    var angle_to_player = Calc.Angle(Center, player.Center);
-
-                    for (int j = 0, count = i; j < count; j++) {
-                        for (int k = 0; k < 5; k++) {
-                            var angle_fixed = angle_to_player + MathHelper.ToRadians(360 * j / count + 4 * (k - 2));
-                            level.Add(new AlienShotAccel(Center + Calc.AngleToVector(angle_fixed, 5 * (2 - Math.Abs(k - 2))),
-                                              Calc.AngleToVector(angle_fixed, 70), mass_bullets2[k], 1.04f, 600f));
-                        }
-                    }
+                    FireArrowWave(i, 70f, 1.04f);
 
                     yield return 0.9f;
                 }
@@ -387,23 +402,9 @@
 
                 yield return 1.6f;
 
-                var mass_bullet3 = new BulletTypeEnum[] { BulletTypeEnum.Red, BulletTypeEnum.Yellow, BulletTypeEnum.Green, BulletTypeEnum.Blue, BulletTypeEnum.Violet, BulletTypeEnum.White, BulletTypeEnum.Red, BulletTypeEnum.Yellow, BulletTypeEnum.Green, BulletTypeEnum.Blue, BulletTypeEnum.Violet, BulletTypeEnum.White };
-
-                // 24 volleys, each followed by 0.24 s; π/12 gives the same ±15° spread as in
-                // StartAttack.
+                // 24 volleys, each followed by 0.24 s, instead of nine that each come after 0.6 s.
                 for (int i = 0; i < 24; i++) {
-                    Audio.Play("event:/mitaro/baddy_shot_standart");
-
-                    var randomized_angle = Calc.Angle(Center, player.Center);
-                    for (int j = 0; j < 12; j++) {
-
-                        var new_angle = randomized_angle + MathF.PI / 12 * (float)((Calc.Random.NextDouble() - 0.5) * 2);
-                        var final_angle_multiplier = randomized_angle + MathF.PI / 12 * (float)((Calc.Random.NextDouble() - 0.5) * 2);
-                        level.Add(new AlienShotGrav(Center,
-                                                    Calc.AngleToVector(new_angle, -60 - 8 * j),
-                                                    Calc.AngleToVector(final_angle_multiplier, 500),
-                                                    mass_bullet3[j]));
-                    }
+                    FireScatterVolley();
 
                     yield return 0.24f;
 
